The version check installs a matching installer it finds in the local download folder at once and restarts the app. A caller cannot first ask the user or pick a better moment. Checking should be able to report the ready installer without installing it. Installing later should also be possible.

Today `UpdataVersion` asks the server for its version. When the result code is 0 and a third value comes back, it splits the version string on "-" into a year and a version. It then scans `%APPDATA%\Drarinia\<year>\UpdateDownloadFiles` for a file whose `FileHelper.GetVersion` equals that version. If `AppUpdateManager.Instance.IsAllEnd()` is true, it refreshes the progress to 100, launches `exePath` with the installer path and version, calls `ProcessHelper.Restart()`, and returns (0, "", ""). The only way to run the check is to accept a restart right away. No caller can use it to decide whether to prompt first.

I want an optional parameter on `UpdataVersion` that defaults to the current behaviour, so existing callers compile and behave the same. When it is false, the method returns (0, version, installer path) instead of installing. The caller can then show the install later. The three install steps move into their own public method, which takes the installer path and version, so a caller can run the install when it wants. `UpdataVersion` calls the same method for the default path. I keep the `IsAllEnd()` condition in front of both branches. A ready installer is only reported when it could also be installed now, so the deferred path never reports something the immediate path would have skipped. A separate method just to locate the installer would repeat the whole folder scan, so I branch inside the existing loop instead.

Suppose the server answers code 0, "2024-3.1.0" and a non-empty third value, a file in the 2024 folder reports version 3.1.0, and `IsAllEnd()` is true. With no argument, the app installs, restarts and returns (0, "", ""), as today. With false, it returns (0, "3.1.0", that file's full path) and nothing is launched. If no file matches or `IsAllEnd()` is false, both modes fall through to (0, "", ""). Non-zero codes are still passed through unchanged.

A test should pin down the following. The default still restarts. The false mode returns the path and version with no process started. The false mode still returns (0, "", "") when updates are not all finished.

@@ -115,10 +115,22 @@
         }
 #endif
         /// <summary>
+        /// 安装已下载的CTC安装包并重启
+        /// </summary>
+        /// <param name="installerPath">安装包路径</param>
+        /// <param name="version">安装包版本</param>
+        public void InstallDownloadedVersion(string installerPath, string version)
+        {
+            StaticService.AppUpdateManager.Instance.RefreshProcess(100, UpdateFileResultType.Success, true, 6);
+            ProcessHelper.RunCmdCompat($"{exePath} \"{installerPath}\" \"{version}\"","");
+            ProcessHelper.Restart();
+        }
+        /// <summary>
         /// 更新CTC
         /// </summary>
-        /// <returns></returns>
-        public async Task<(long, string, string)> UpdataVersion()
+        /// <param name="installDownloaded">为 true 时找到已下载的安装包立即安装并重启；为 false 时只返回版本号和安装包路径</param>
+        /// <returns></returns>
+        public async Task<(long, string, string)> UpdataVersion(bool installDownloaded = true)
         {
             try
             {
@@ -151,9 +163,11 @@
                                     Lib.Log.Log.Info($"UpdataVersion->Find the {v} version, Path:{file.FullName}", null);
                                     if (StaticService.AppUpdateManager.Instance.IsAllEnd())
                                     {
-                                        StaticService.AppUpdateManager.Instance.RefreshProcess(100, UpdateFileResultType.Success, true, 6);
-                                        ProcessHelper.RunCmdCompat($"{exePath} \"{file.FullName}\" \"{yearAndVersion[1]}\"","");
-                                        ProcessHelper.Restart();
+                                        if (!installDownloaded)
+                                        {
+                                            return (0, yearAndVersion[1], file.FullName);
+                                        }
+                                        InstallDownloadedVersion(file.FullName, yearAndVersion[1]);
                                         return (0, "", "");
                                     }
                                 }
